A field owns its object payload, yet giving it a different payload through SetObject drops the old one without freeing it, so that object leaks. Replacing or clearing the payload should release the previous one, while setting the same object again must leave it usable.

The header comment states the ownership rule: FObj belongs to the instance, and destruction frees it. SetObject does not keep to that rule. It only assigns FObj, so whatever the field held before loses its owner at that moment. Destruction can later free only the payload that is current by then, and nothing in the field remembers the earlier one.

I want the release to happen inside SetObject, because that is where the field lets go of the old object. Asking each caller to free the old payload first would split ownership between the field and its users, and would leave FObj pointing at a freed object until the assignment. RTL's FreeObject takes the reference by ref, so it can work on FObj directly before the new value goes in. A field without a payload passes null to it, which should be harmless since scalar fields have no payload when they are destroyed either, but that is worth confirming in the RTL helper.

The case that needs care is passing the object the field already holds. Freeing unconditionally would destroy it and then store it again, leaving a dead payload that destruction would free a second time. A reference comparison avoids this. With a field holding triplet A, SetObject(B) today leaves FObj at B and A unfreed; afterwards A is freed and FObj is B. SetObject(A) on that same field keeps A alive both before and after.

Callers can notice one difference: SetObject(null) now frees the old payload instead of merely detaching it, and a reference taken earlier through AsTripletId or AsGeometry stops being valid once the payload is replaced. That follows from the stated ownership, but any caller that uses null to take the object over still has to be checked for. The comments should say this plainly. A test should pin down replacement, clearing with null, setting the same object twice, and a first payload on an empty field.

@@ -3,8 +3,8 @@
  * which may be a TripletId or a DRAROVEL_Point3DList. The AsDouble, AsString and AsInteger getters
  * convert FValue through the RTL conversion helpers. IsGeometry and IsTripletId test the runtime
  * type of FObj, and callers should check them before the AsGeometry and AsTripletId casts. FObj
- * belongs to the instance: destruction frees it, and Clone makes a new TripletId rather than
- * sharing one.
+ * belongs to the instance: destruction frees it, SetObject frees the payload that it replaces,
+ * and Clone makes a new TripletId rather than sharing one.
  */
 using System;
 using DRAROVEL_Object = LorlaRel.RTL.DRAROVEL_Object;
@@ -145,9 +145,19 @@
 
       return Result;
     }
+    /// <summary>
+    /// Takes ownership of _obj and frees the payload held before, also when _obj is null.
+    /// References to the old payload obtained earlier must not be used afterwards.
+    /// </summary>
     public void SetObject(object _obj)
     {
-      FObj = _obj;
+      // Setting the current payload again must not free it, as the field would then keep a dead
+      // object and free it a second time on destruction.
+      if (!object.ReferenceEquals(FObj, _obj))
+      {
+        LorlaRel.RTL.__Global.FreeObject( ref FObj );
+        FObj = _obj;
+      }
     }
     public void SetValue(object _val)
     {
